When saving fails on the mobile payment settings form, the program keeps the new values in its shared settings as if they had been stored. After a failed save of the card number and password, pressing update again finds nothing changed and never retries, so the new login is silently lost at restart. After a failed save of the payment parameters, the program goes on using unsaved ones. A failed save should leave the shared settings as they were before it, a second attempt should really save, and the form should show the payment values in force. Messages stay the same.

The update handler treats the shared settings as two things at once: the record of what is stored and the place where new values are staged for saving. It compares Frame.global_Set.str_用户卡号 and str_用户密码 with the entered values, overwrites both, and then calls SaveAll_ServerSetting. When that call returns false, it shows 保存服务器设置失败 and returns, and the overwritten values stay in memory.

That breaks the next attempt. Say the stored card is "1001", the user enters "1002", and the password is unchanged. On the first press the condition is true, the shared card becomes "1002", and the save fails. On the second press the condition compares "1002" with "1002" and the password with itself, so it is false and SaveAll_ServerSetting is not called at all. The handler then moves on, probably to a success message, while storage still holds "1001". The user only finds out after a restart.

With the previous values kept in str_原卡号 and str_原密码 and written back on failure, the first press leaves the shared card at "1001" again. The second press compares "1001" with "1002", enters the block and calls the save once more. If the cause of the failure has passed, the card is stored this time. If it has not, the user sees the same message again, which is the honest answer.

The payment parameters have the same weakness in the query method. It copies the service's answer into Frame.global_Set.payment field by field and only then calls SaveAll_PayMent. On failure it returns 保存移动支付参数失败, but the shared object already carries the new merchant identifiers, keys and enable flags. Suppose ali_子商户PID is "A" and the service answers "B". After a failed save the program holds "B" while storage most likely still holds "A", and any payment made in that session would probably use "B". With the restore in place the field goes back to "A", together with the other eleven values.

For the payment side I considered calling LoadAll_PayMent on failure instead of taking a copy. It would be shorter, but it depends on the same storage that has just refused a write, so it may well fail at the moment it is needed. Copying the values beforehand needs nothing but memory. Keeping a reference to the payment object would not help either, because the method changes its fields in place and the reference would show the new values.

The copy goes into a small helper, do_备份移动支付参数, which reads the twelve fields and returns an Action that writes them back. Keeping the reads and the writes in one method makes it easy to see that the two lists match, and it keeps the query method short. The list has to equal the set of fields the query method assigns, so whoever adds a payment field there must add it to the helper too; its comment says so. System is already imported, so Action needs nothing further.

The copy is taken after the service's answer has been accepted and just before the first assignment. An error text or an empty answer returns earlier without having touched the shared values, so there is nothing to undo on those paths. The restore runs only in the branch where SaveAll_PayMent returns false, and the error text the method returns is unchanged.

One case sits between the two saves. If the payment parameters are stored and the card and password then fail, I do not roll the payment values back, because they have been saved and undoing them in memory would create a new mismatch. The form, however, would still show the old merchant identifiers and test buttons at that point. So that branch now calls refresh_移动支付参数 before the message, and the display matches the values in force. The text boxes for card and password keep what the user typed, which is what a second attempt needs.

Some limits remain. If either save routine can write part of its data before returning false, memory goes back to the old values while storage holds a mixture; whether that can happen has to be checked in those routines. A save that throws instead of returning false also skips the restore, and I leave that alone because both call sites are written around a boolean result. The password comparison relies on encrypting the same text giving the same result, which the existing condition already assumes.

A test should force SaveAll_ServerSetting to return false once and then true, press update twice with a new card number, and check that the save is called both times and that the shared card holds the old value in between. A second one should make SaveAll_PayMent return false and check that all twelve payment values equal those from before the press, the two enable flags included. A third should check that when both saves succeed the new values stay in place.

@@ -4,7 +4,8 @@
  * and decrypted password, then the current payment values. The update button checks the inputs,
  * queries the service and saves the payment values, saves the card and password if they changed,
  * reloads the payment settings and refreshes the view. The two test buttons open test dialogs and
- * are shown only for enabled payment types.
+ * are shown only for enabled payment types. When a save fails, the shared settings get back the
+ * values they held before it, so they never pass off unsaved values as stored ones.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +68,17 @@
             // server settings are rewritten only when one of them differs.
             if (Frame.global_Set.str_用户卡号 != str_卡号 || Frame.global_Set.str_用户密码 != str_密码)
             {
-                Frame.global_Set.str_用户卡号 = txt_卡号.Text;
+                string str_原卡号 = Frame.global_Set.str_用户卡号;
+                string str_原密码 = Frame.global_Set.str_用户密码;
+                Frame.global_Set.str_用户卡号 = str_卡号;
                 Frame.global_Set.str_用户密码 = str_密码;
                 if (!Frame.global_Set.SaveAll_ServerSetting())
                 {
+                    // Without this the next click would find no difference and skip the save.
+                    Frame.global_Set.str_用户卡号 = str_原卡号;
+                    Frame.global_Set.str_用户密码 = str_原密码;
+                    // The payment values are already saved at this point, so the form shows them.
+                    refresh_移动支付参数();
                     MessageBox.Show("保存服务器设置失败");
                     return;
                 }
@@ -83,6 +91,41 @@
             }
             refresh_移动支付参数();
             MessageBox.Show("支付设置更新成功");
+        }
+
+        /// <summary>
+        /// 备份当前移动支付参数，返回用于还原的操作
+        /// </summary>
+        private Action do_备份移动支付参数()
+        {
+            // This list must cover every payment value that the query method below assigns.
+            var ali_开发者PID = Frame.global_Set.payment.ali_开发者PID;
+            var ali_开发者AppID = Frame.global_Set.payment.ali_开发者AppID;
+            var ali_开发者私钥 = Frame.global_Set.payment.ali_开发者私钥;
+            var ali_支付宝公钥 = Frame.global_Set.payment.ali_支付宝公钥;
+            var ali_子商户PID = Frame.global_Set.payment.ali_子商户PID;
+            var ali_启用支付宝支付 = Frame.global_Set.payment.ali_启用支付宝支付;
+            var ali_应用授权令牌 = Frame.global_Set.payment.ali_应用授权令牌;
+            var wx_开发者商户号 = Frame.global_Set.payment.wx_开发者商户号;
+            var wx_开发者AppID = Frame.global_Set.payment.wx_开发者AppID;
+            var wx_启用微信支付 = Frame.global_Set.payment.wx_启用微信支付;
+            var wx_开发者支付秘钥 = Frame.global_Set.payment.wx_开发者支付秘钥;
+            var wx_子商户商户号 = Frame.global_Set.payment.wx_子商户商户号;
+            return () =>
+            {
+                Frame.global_Set.payment.ali_开发者PID = ali_开发者PID;
+                Frame.global_Set.payment.ali_开发者AppID = ali_开发者AppID;
+                Frame.global_Set.payment.ali_开发者私钥 = ali_开发者私钥;
+                Frame.global_Set.payment.ali_支付宝公钥 = ali_支付宝公钥;
+                Frame.global_Set.payment.ali_子商户PID = ali_子商户PID;
+                Frame.global_Set.payment.ali_启用支付宝支付 = ali_启用支付宝支付;
+                Frame.global_Set.payment.ali_应用授权令牌 = ali_应用授权令牌;
+                Frame.global_Set.payment.wx_开发者商户号 = wx_开发者商户号;
+                Frame.global_Set.payment.wx_开发者AppID = wx_开发者AppID;
+                Frame.global_Set.payment.wx_启用微信支付 = wx_启用微信支付;
+                Frame.global_Set.payment.wx_开发者支付秘钥 = wx_开发者支付秘钥;
+                Frame.global_Set.payment.wx_子商户商户号 = wx_子商户商户号;
+            };
         }
 
         /// <summary>
@@ -103,6 +146,8 @@
             {
                 return "未查询到移动支付参数";
             }
+            // Taken before the first assignment, so a failed save can be undone in memory.
+            Action do_还原 = do_备份移动支付参数();
             Frame.global_Set.payment.ali_开发者PID = obj.oPublic.ali系统商PID;//开发者系统商号
             Frame.global_Set.payment.ali_开发者AppID = obj.oPublic.ali开发者AppID;
             Frame.global_Set.payment.ali_开发者私钥 = obj.oPublic.ali开发者私钥;
@@ -121,6 +166,8 @@
             // message.
             if (!Frame.global_Set.SaveAll_PayMent())
             {
+                // The program must not go on working with payment values that were not saved.
+                do_还原();
                 return "保存移动支付参数失败";
             }
             return "";
